Asking a crease for the line it lies on always gives back null, so nobody can draw or measure across a ramp at a crease. It should give the straight line between the two endpoints, running from the current left to the current right, whatever the centre point holds. Callers should also be able to ask for the direction the crease had before it was reversed.

GetLine fetches the creation factory, builds two bound lines that meet at the centre point, stores them in temp_1 and temp_2, and then returns null on every path. The work is thrown away, and a caller gets either null or an exception if one of the halves cannot be created. The summary promises the line the crease lies on, so the method simply never delivers its result. The reversed branch also starts both halves at the centre, which gives no single direction that a caller could follow.

The return type is a single Curve, so I want one bound line from left to right instead of two halves. Returning both halves would need a different return type and would leave each caller to join them. The cost is that if the centre sits above or below the straight line between the ends, the result does not pass through it. I accept that, because the crease line is about the span between the edges, and I state it in the summary so nobody takes it for a profile.

Direction needs a decision because Reverse exchanges the endpoints. The plain call should follow the current sides, so that its start is always what LeftPoint holds at that moment. Segment code does call Reverse on creases, though, and someone comparing lines along a ramp may want a direction that does not flip. I add an overload with a keepDirection argument for that, and the parameterless form passes false to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The flag then influences more than IsRemovable, so the comment on isReverse has to say so.

Take left (0,0,0), centre (5,0,0) and right (10,0,0). Today two halves are built and the answer is null; with the new body the line runs from (0,0,0) to (10,0,0). After one Reverse, left is (10,0,0) and right is (0,0,0). Today that builds centre to left and centre to right, and again returns null. The new plain call runs from (10,0,0) to (0,0,0), while passing true gives (0,0,0) to (10,0,0) as before the reversal. For a crease that is not reversed, both forms agree.

The centre no longer takes part, so a centre that coincides with one end stops being an obstacle, while two coinciding endpoints still cannot make a bound line. The factory is still fetched from the owner's document on each call. Code that relies on the null is improbable, but any callers still have to be checked for a null test that now goes the other way. A test should pin both endpoints for the plain call and for keepDirection, before a Reverse, after one and after two, plus a case with the centre off the straight line.

@@ -44,7 +44,7 @@
         Crease next, previous;
         /// <summary>
         /// Starts false and is flipped by each Reverse; it decides which neighbour IsRemovable
-        /// checks.
+        /// checks, and lets GetLine restore the direction the crease had before it was reversed.
         /// </summary>
         bool isReverse = false;
 
@@ -272,26 +272,30 @@
 
 
         /// <summary>
-        /// 折点所在的线。
-        /// </summary>
-        /// <returns></returns>
+        /// 折点所在的线，由当前左端点指向当前右端点。
+        /// </summary>
+        /// <returns>连接左右端点的直线</returns>
         public Curve GetLine()
         {
+            return GetLine(false);
+        }
+
+        /// <summary>
+        /// 折点所在的线，可选择保持反转前的方向。中间点不在左右端点连线上时，该线不经过中间点。
+        /// </summary>
+        /// <param name="keepDirection">为true时，线的方向不受Reverse影响</param>
+        /// <returns>连接左右端点的直线</returns>
+        public Curve GetLine(bool keepDirection)
+        {
             create = owner.Doc.Application.Create;
 
-            Curve temp_1 = null;
-            Curve temp_2 = null;
-            if (isReverse)
-            {
-                temp_1 = create.NewLineBound(center, left);
-                temp_2 = create.NewLineBound(center, right);
-            }
-            else
-            {
-                temp_1 = create.NewLineBound(left, center);
-                temp_2 = create.NewLineBound(center, right);
-            }
-            return null;
+            // Reverse has swapped the endpoints, so going from right to left gives back the
+            // direction the crease had before it.
+            if (keepDirection && isReverse)
+            {
+                return create.NewLineBound(right, left);
+            }
+            return create.NewLineBound(left, right);
         }
 
         /// <summary>
